If the selected CPP entry has been deleted elsewhere in the meantime, Modify still goes on to open the editor with no record behind it, and Delete silently does nothing and leaves the dead entry listed. In both cases, tell the user the entry is gone and refresh the list.

The list only reflects the last search, while Modify and Delete each look the entry up again by `listSelectCPP.ActiveItem.Uid` in a fresh context. An entry another user has removed in between can therefore still be selected here. The existing `listCpp != null` test in the delete handler shows that `FindObject` is expected to return null in that case. Modify has no such test: it wraps the result in a `PrmDataObject` and hands it to `FormEdit` regardless. Delete has the test but does nothing when it fails, and its `PerformSearch` sits inside the successful branch, so the stale entry stays.

Take an entry whose record is gone. Today Modify passes null into `new PrmDataObject(listCpp)`, which probably fails there or leaves an editor with nothing to save. Delete, after the user answers Yes, skips the whole block and ends without a word. With the new lines both show that the selected CPP no longer exists and run the search again, which rebuilds the list. For an entry that still exists, Modify opens the editor as before, and Delete still deletes, saves and then searches.

I could simply return from Modify on null, but that would copy the silence that makes Delete confusing. Disabling the buttons ahead of time would not help either, because the record can vanish after any earlier check. The lookup at the moment of the click is the right place to decide, and the search that already follows a delete is the natural way to bring the list up to date. In Delete I run it after both branches instead of repeating it.

A narrow gap remains if the record disappears between the lookup and `SaveChanges`; that is a save conflict and I leave it alone. A test should remove the record after selecting it, then check that Modify opens no editor, and that both buttons give the message and trigger one search. Answering No to the delete question should still do nothing.

@@ -248,6 +248,14 @@
                 using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     ListCpp listCpp = new ListCppFactory(objectContext).FindObject(listSelectCPP.ActiveItem.Uid);
+                    if (listCpp == null)
+                    {
+                        // The entry was deleted elsewhere after the list was filled, so there is
+                        // nothing to edit; the search brings the list up to date.
+                        MessageBox.Show("The selected CPP no longer exists. The list will be refreshed.", "Modify CPP", MessageBoxButtons.OK);
+                        controlFilter.PerformSearch();
+                        return;
+                    }
                     // The editor takes its clinic center, provider, specialty and type from the
                     // current filter, not from the values stored by Init.
                     using (FormEdit formEdit = new FormEdit("Common Problem Palette", new PrmDataObject(listCpp), new PrmGeneralControls.Edit.FNC.ControlAddCPP(this.ControlCPPFilter.ClinicCenterUid, this.ControlCPPFilter.ProviderUid, this.ControlCPPFilter.SpecialtyUid, this.ControlCPPFilter.CPPType)))
@@ -298,11 +306,17 @@
                     if (listCpp != null)
                     {
                         listCpp.Delete();
-                        // Saving in the separate context commits the delete; the following search
-                        // rebuilds the list and disables Modify and Delete again.
+                        // Saving in the separate context commits the delete.
                         objectContext.SaveChanges();
-                        controlFilter.PerformSearch();
-                    }
+                    }
+                    else
+                    {
+                        // The entry was deleted elsewhere after the list was filled.
+                        MessageBox.Show("The selected CPP no longer exists. The list will be refreshed.", "Delete CPP", MessageBoxButtons.OK);
+                    }
+                    // Either way the entry is gone; the search rebuilds the list and disables
+                    // Modify and Delete again.
+                    controlFilter.PerformSearch();
                 }
             }
         }
